Business events that are raised shortly before the web API stops can be lost. They go through a telemetry client of their own, which hands items to a buffering channel, and nothing sends what is still waiting there when the application shuts down. The last events before every restart or deployment are therefore at risk, which skews the business figures.

On an orderly shutdown, business events still in the buffer should be sent and the private telemetry resources released. An unreachable telemetry endpoint must not hold up shutdown for more than a few seconds, and problems should be logged, never thrown.

The class owns a `TelemetryClient` that is deliberately separate from the technical telemetry, and the constructor builds that client from its own configuration. Ownership stops there. The client is kept in a field, but `config` is only a local that gets passed to `new TelemetryClient(config)`, and the type implements just `ITmhBusinessTelemetry` and `ITelemetryInitializer`. So the object has no end of life at all: there is no moment at which it flushes the client or releases what it created.

That matters because tracking an event in Application Insights does not mean sending it. The item is initialized and handed to a channel, and the usual in-memory channel collects items and transmits them in batches, by default every thirty seconds or so. Whatever flushing the host does for its general telemetry probably does not reach this client, since the configuration is private to this class. The cause of the gap is therefore local, and so is the remedy.

The natural hook is `IDisposable`. The service is registered as a singleton by implementation type, so the container creates the instance and disposes it when the provider is disposed. No registration has to change, and code that depends on `ITmhBusinessTelemetry` sees the same interface as today. I prefer this to adding a flush method to the interface, because then somebody would have to remember to call it at the right moment. I also prefer it to flushing after each event, which would turn a cheap buffered call into a blocking network send on request paths.

I choose `IDisposable` over `IAsyncDisposable` alone. A container that is disposed synchronously throws when it holds a service that only supports asynchronous disposal, and I don't want to break a host or a test fixture that does that. The synchronous form works with both ways of disposing the provider.

A plain call to `Flush` inside `Dispose` has a trap. With the in-memory channel the flush blocks while it transmits, and with an endpoint that swallows connections it can block for as long as the HTTP timeout allows. Disposing the configuration also closes the channel, and that may try to send once more. So I run both steps together in one task and wait at most five seconds for it. Bounding only the flush would leave the second step free to hang. Five seconds is a judgement: ample for one small batch, short enough not to dominate a deployment. It stays a constant in the class, because a new setting would reach beyond what is needed.

Take an event tracked two seconds before an orderly stop, with the endpoint healthy. Under the present lines it sits in the buffer, nobody flushes the client, and it most likely vanishes with the process. Under the new lines the container calls `Dispose`, `_telemetryClient.Flush()` pushes the batch out, the configuration is released, and the wait returns true well before the limit, so nothing is logged. Now take the same event with an endpoint that never answers. The wait returns false after five seconds, a warning says that buffered events may be lost, and shutdown goes on. The unfinished work runs on a pool thread, which does not keep the process alive.

Failures follow the habit the class already has for tracking, where errors are logged and swallowed. If the flush throws, a `finally` still disposes the configuration, and the exception surfaces from the wait and is written as an error. The logger should still be usable then, because containers dispose services in reverse order of creation and the logger is created before this object. One limit remains: the library tends to swallow transmission errors itself, so the absence of a warning means the flush finished, not that the server accepted every item.

`Dispose` also has to tolerate being called twice, as the interface's contract expects. An interlocked flag lets only the first call do the work, and a second returns at once without waiting or logging. I add no check to tracking, since events raised after the container is gone are outside what this is meant to rescue.

The stamping of shared properties needs no new logic, but its comment deserves care. It says the operation context is read when each item is sent, which becomes misleading once a late flush exists: a reader could think that items flushed at shutdown are stamped with whatever context exists then. Initializers run when an item is tracked, before it enters the channel, so a flushed event keeps the properties of the operation that raised it. I word the comment that way, and let the header mention the shutdown behaviour.

A test should resolve the service from a real container, dispose the provider, and check that disposal completes and that a second `Dispose` does nothing more. Verifying delivery needs a local listener or a substitute channel, and the constructor offers no seam for the latter, so I would check that by hand or in an integration test. The case most worth pinning down is the silent endpoint: disposal should return in about five seconds with one warning and no exception.

@@ -4,6 +4,8 @@
  * registers the instance as a telemetry initializer of that configuration. Each item the client
  * sends therefore passes through Initialize, which stamps the role name and the shared global
  * properties. Failures while tracking are logged rather than thrown.
+ * The client buffers events before sending them. Nothing else flushes this private client, so the
+ * instance does it when the container disposes it at shutdown, within a fixed time limit.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Channel;
@@ -13,6 +15,8 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using UiPath.TestManagementHub.Common.Configurations;
 using UiPath.TestManagementHub.TestManagement.Abstractions.Settings;
 using UiPath.TestManagementHub.WebApiCommon;
@@ -20,14 +24,19 @@
 
 namespace UiPath.TestManagementHub.WebAPI.Telemetry;
 
-public class TmhBusinessTelemetry : ITmhBusinessTelemetry, ITelemetryInitializer
+public class TmhBusinessTelemetry : ITmhBusinessTelemetry, ITelemetryInitializer, IDisposable
 {
+    // The longest time that shutdown waits for buffered events to be sent.
+    private static readonly TimeSpan ShutdownFlushTimeout = TimeSpan.FromSeconds(5);
+
     private readonly TmhTelemetryConfiguration _tmhConfig;
     private readonly TelemetryClient _telemetryClient;
     private readonly ILogger<TmhBusinessTelemetry> _logger;
     private readonly Guid _installationId;
     private readonly IOperationContextAccessor _operationContextAccessor;
     private readonly PlatformConfiguration _platformConfiguration;
+    private readonly TelemetryConfiguration _telemetryConfiguration;
+    private int _disposed;
 
     public TmhBusinessTelemetry(
         IInstallationDataSettingsProvider installationDataSettingsProvider,
@@ -49,6 +58,8 @@
         // this client sends.
         config.TelemetryInitializers.Add(this);
         _telemetryClient = new TelemetryClient(config);
+        // The configuration belongs to this instance, so it is kept to be released in Dispose.
+        _telemetryConfiguration = config;
         // The installation id is read once here and reused for every event.
         _installationId = installationDataSettingsProvider.Get().Id;
         _operationContextAccessor = operationContextAccessor;
@@ -67,8 +78,9 @@
                 context.Cloud.RoleName = _tmhConfig.ApplicationName;
             }
 
-            // The operation context is read when each item is sent, so its properties reflect the
-            // operation current at that moment rather than the one at construction.
+            // The operation context is read when each item is tracked, before it is buffered, so its
+            // properties reflect the operation current at that moment rather than the one at
+            // construction or at a later flush.
             TelemetryHelper.PopulateTelemetryProerties(context.GlobalProperties, _tmhConfig, _platformConfiguration, _operationContextAccessor.OperationContext, _installationId);
         }
     }
@@ -86,4 +98,41 @@
             _logger.LogError(ex, "TrackBusinessEvent failed.");
         }
     }
+
+    public void Dispose()
+    {
+        // Only the first call flushes and releases; later calls do nothing.
+        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Both flushing and closing the channel can block on the network, so they run together
+            // under one time limit and an unreachable endpoint cannot hold up shutdown.
+            if (!Task.Run(FlushAndClose).Wait(ShutdownFlushTimeout))
+            {
+                _logger.LogWarning("Business telemetry was not flushed within {Timeout}. Buffered events may be lost.", ShutdownFlushTimeout);
+            }
+        }
+        catch(Exception ex)
+        {
+            // As with tracking, a telemetry failure is logged and does not disturb the shutdown.
+            _logger.LogError(ex, "Flushing business telemetry failed.");
+        }
+    }
+
+    private void FlushAndClose()
+    {
+        try
+        {
+            _telemetryClient.Flush();
+        }
+        finally
+        {
+            // The configuration is released even when the flush fails.
+            _telemetryConfiguration.Dispose();
+        }
+    }
 }
